On the layer day card, expected egg count and egg weight only work when the egg curve has a row for every day. With weekly rows, a day that has its own row shows the whole cumulative egg total as that day's goal, and the days in between show nothing useful.

Where rows are up to a week apart, please base both goals on the average daily progress between the surrounding rows. Daily curves and the first row of a curve must keep today's figures. Where no goal can be worked out, including the day right after the curve ends, show a dash.

The goals come from cumulative columns, so a daily figure only exists as a difference between two rows. `GetEggDailyGoal` asks for the range from `batchDay - 1` to `batchDay` and nothing else. Both egg builders then look for a row whose `Day` equals `batchDay` and one whose `Day` equals `batchDay - 1`. That is fine for a curve with a row per day and breaks down as soon as the curve is coarser.

The worst case is a day that has its own row but no row the day before. The count builder's comment says the cumulative value itself is used then. That makes sense for the very first row of a curve, where everything so far did accumulate up to that point. It makes no sense in the middle of a curve, but with a two-day window the builder cannot tell the two situations apart: in both it receives a single row for today.

Take rows at day 133 with 115.1 eggs per hen housed, day 140 with 121.4 and day 147 with 127.7, and 10000 birds moved in. On day 140 the present window yields only the 121.4 row, so the expected count is 121.4 times 10000, which is 1214000 eggs for one day. With the surrounding rows it becomes 6.3 times 10000 divided by 7, which is 9000. Day 141 receives only the row for 140 today, so its goal is left as constructed. Day 143 gets no rows at all. Both should also read 9000, from the rise between 140 and 147.

Egg weight suffers more quietly. If the cumulative mass is 6650.6 at day 133 and 7041.2 at day 140, the present fallback for day 140 gives 7041.2 / 121.4 = 58, an average over the whole laying period so far. The rise between the two rows gives 390.6 / 6.3 = 62, which is the weight the curve really expects around that day. A wrong number that looks plausible is harder to spot than a million eggs.

I want the choice of rows to live in `GetEggDailyGoal`, because both builders need the same pair and the same rule for when no goal exists. It searches a week either way, picks the nearest row before `batchDay` and the nearest row on or after it, and returns just those. The builders then only need to look for "before" and "on or after" instead of exact days. Building interpolated curve rows for yesterday and today would be an alternative, but it means making up entity objects that look like stored data, and I prefer to pass real rows around.

The count has to divide by the distance in days between the two rows. Multiplying first and dividing afterwards means that neighbouring daily rows divide by 1, so 120.5 followed by 121.4 with 10000 birds still gives 9000. The weight needs no such division: it is a rise in mass over a rise in eggs, and the number of days cancels out. Its guard against a zero rise in eggs stays as it is. The local names in the builders still say current day and yesterday, which is now a little loose, but the comments state what the rows mean.

The edges of the curve need care because a wider search finds rows that the old range never saw. Before the first row, a later row may now turn up with nothing earlier to subtract. Using its cumulative value would invent a goal for a day the curve does not cover, so the loader returns an empty list unless that row is for `batchDay` itself. Past the end there is no row on or after the day, and the list is empty as well. The builders probably already show a dash for an empty list, since they test for null and a zero count before looking up rows. The one visible shift is the day directly after the last row, which goes from no expected value to a dash.

Seven days in each direction covers weekly curves: the earlier row for a day that has its own row is exactly seven days back. If the previous row is further away than that, a day with its own row still falls back to its cumulative value, as it does now. I accept that limit rather than reading a large part of the curve for every card. I sort the rows explicitly, because I do not want to depend on the order the manager returns, and I tolerate a null result because the builders do too.

Dead birds are left alone. The liveability loader keeps its two-day range, but its comment says it shares the window with the egg loader, and that would become false, as would the overview comments that describe both lists together. Those need rewording.

Tests should pin down a daily curve with unchanged goals, the weekly example on days 140, 141 and 143 for the count and day 140 for the weight, the first row still using its cumulative value, and an empty list both before the first row and after the last one. A case with rows returned out of order is worth having too.

@@ -2,9 +2,9 @@
  * Builds the commercial layer production overview. It has two parts: right-menu groups filtered by
  * the user's permissions, and one day card for a chosen batch day that shows actual inputs next to
  * expected goals. GetOverviewDayData returns early for empty and error productions. Otherwise it
- * loads egg and liveability curve rows for the day and the day before, along with feed, water and
+ * loads the nearest egg curve rows, the day's and previous day's liveability rows, and feed, water and
  * climate goals, then raw daily data and bird counts. It then calls the input builders in a fixed
- * order. Expected egg count, egg weight and dead birds come from the gap between two consecutive
+ * order. Expected egg count, egg weight and dead birds come from the gap between two neighbouring
  * cumulative curve rows. Gender splitting is switched off, so each input fills only its first
  * value.
  */
@@ -263,8 +263,8 @@
                     break;
             }
 
-            // The egg and liveability lists hold curve rows for batchDay - 1 and batchDay, which
-            // the builders later subtract from each other.
+            // The egg list holds the nearest curve rows around batchDay, the liveability list those
+            // for batchDay - 1 and batchDay. The builders later subtract them from each other.
             List<CurveEggValue> dailyEggGoals = GetEggDailyGoal(readableDb, prodData, batchDay);
             List<CurveLiveability> dailyLiveabilityGoal = GetLiveabilityDailyGoal(readableDb, prodData, batchDay);
             Dictionary<Gender, CurveFeedValue> dailyFeedGoal = GetFeedDailyGoal(readableDb, prodData, batchDay);
@@ -519,17 +519,18 @@
 
             // Expected eggs are the day's rise in cumulative eggs per hen housed times the birds
             // moved in. For example, 120.5 then 121.4 with 10000 birds gives 0.9 × 10000 = 9000.
-            // If only today's row exists, the cumulative value itself is used. If rows exist but
-            // today's is missing, the expected value is left as constructed.
+            // Rows more than a day apart share their rise evenly over the days between them. If
+            // today's row has no earlier row near it, the cumulative value itself is used.
             if (dailyGoals != null && dailyGoals.Count > 0)
             {
-                CurveEggValue currentDayLiveability = dailyGoals.Find(x => (x.Day == batchDay));
-                CurveEggValue yesterdayLiveability = dailyGoals.Find(x => (x.Day == (batchDay - 1)));
+                CurveEggValue currentDayLiveability = dailyGoals.Find(x => (x.Day >= batchDay));
+                CurveEggValue yesterdayLiveability = dailyGoals.Find(x => (x.Day < batchDay));
 
                 decimal eggCount = 0.0m;
                 if (yesterdayLiveability != null && currentDayLiveability != null)
                 {
-                    eggCount = (currentDayLiveability.EggsPerHenHousedCum - yesterdayLiveability.EggsPerHenHousedCum) * (decimal)prodData.MoveInBirds;
+                    eggCount = (currentDayLiveability.EggsPerHenHousedCum - yesterdayLiveability.EggsPerHenHousedCum) * (decimal)prodData.MoveInBirds
+                        / (currentDayLiveability.Day - yesterdayLiveability.Day);
                     eggCount = eggCount < 0.0m ? 0.0m : eggCount;
                     eggDailyInput.ExpectedValue1 = this.GetDisplayValue(metadata.Unit, eggCount, metadata.Precision);
                     eggDailyInput.ShowExpectedValue1 = true;
@@ -606,13 +607,13 @@
 
             if (dailyGoals != null && dailyGoals.Count > 0)
             {
-                CurveEggValue currentDayLiveability = dailyGoals.Find(x => (x.Day == batchDay));
-                CurveEggValue yesterdayLiveability = dailyGoals.Find(x => (x.Day == (batchDay - 1)));
+                CurveEggValue currentDayLiveability = dailyGoals.Find(x => (x.Day >= batchDay));
+                CurveEggValue yesterdayLiveability = dailyGoals.Find(x => (x.Day < batchDay));
 
                 decimal weight = 0.0m;
 
-                // Expected weight per egg is the day's rise in cumulative egg mass divided by the
-                // day's rise in cumulative eggs per hen housed. For example, (7560 - 7500) /
+                // Expected weight per egg is the rise in cumulative egg mass between the two rows
+                // divided by their rise in cumulative eggs per hen housed. For example, (7560 - 7500) /
                 // (121.5 - 120.5) = 60. It is not scaled by bird count. A zero rise in eggs gives
                 // 0 instead of dividing by zero.
                 if (yesterdayLiveability != null && currentDayLiveability != null)
@@ -625,9 +626,8 @@
                 }
                 else if (currentDayLiveability != null)
                 {
-                    // With no row for the previous day, the cumulative mass-to-eggs ratio of
-                    // today's row is used, again guarded against a zero divisor. If today's row is
-                    // missing, the expected value is left as constructed.
+                    // With no earlier row near today's, the cumulative mass-to-eggs ratio of
+                    // today's row is used, again guarded against a zero divisor.
                     weight = (currentDayLiveability.EggsPerHenHousedCum) == 0.0m ? 0.0m : (currentDayLiveability.EggMassCum / currentDayLiveability.EggsPerHenHousedCum);
                     weightDailyInput.ExpectedValue1 = this.GetDisplayValue(metadata.Unit, weight, metadata.Precision);
                     weightDailyInput.ShowExpectedValue1 = true;
@@ -644,20 +644,42 @@
         }
 
         /// <summary>
-        /// Asks for curve rows from the day before through batchDay, so the builders can subtract
-        /// consecutive cumulative values. For batch day 0 the range starts at -1.
+        /// Returns the nearest curve row before batchDay and the nearest one on or after it, so the
+        /// builders can subtract their cumulative values even when the curve has no row per day.
+        /// The earlier row is left out when batchDay is the first row within reach. The list is
+        /// empty when no goal can be worked out for the day.
         /// </summary>
         protected List<CurveEggValue> GetEggDailyGoal(DatabaseUnitOfWork readableDb, ProductionData productionData,
             int batchDay)
         {
-            int yesterdayBatchDay = batchDay - 1;
-
-            return mCurveEggValueManager.GetDataByProfileAndDayRange(readableDb, productionData.CurveProfileId,
-                yesterdayBatchDay, batchDay);
-        }
-
-        /// <summary>
-        /// Uses the same two-day window as GetEggDailyGoal, so GetLayerDeadbirdDailyInput can find
+            // A week each way reaches both neighbours on a curve with weekly rows.
+            const int searchDays = 7;
+
+            List<CurveEggValue> rows = mCurveEggValueManager.GetDataByProfileAndDayRange(readableDb, productionData.CurveProfileId,
+                batchDay - searchDays, batchDay + searchDays);
+
+            CurveEggValue earlierRow = rows?.Where(x => x.Day < batchDay).OrderByDescending(x => x.Day).FirstOrDefault();
+            CurveEggValue laterRow = rows?.Where(x => x.Day >= batchDay).OrderBy(x => x.Day).FirstOrDefault();
+
+            List<CurveEggValue> goals = new List<CurveEggValue>();
+
+            // After the last row or before the first one the curve says nothing about this day.
+            if (laterRow == null || (earlierRow == null && laterRow.Day != batchDay))
+            {
+                return goals;
+            }
+
+            if (earlierRow != null)
+            {
+                goals.Add(earlierRow);
+            }
+            goals.Add(laterRow);
+
+            return goals;
+        }
+
+        /// <summary>
+        /// Asks only for the day before and batchDay, so GetLayerDeadbirdDailyInput can find
         /// both yesterday's and today's liveability rows.
         /// </summary>
         protected List<CurveLiveability> GetLiveabilityDailyGoal(DatabaseUnitOfWork readableDb, ProductionData productionData,
